The tumble diagnostics tests leave parts of the documented behaviour unchecked. The class summary says only a launch by input with wings has its velocity logged, yet no test starts a tumble without input and confirms that nothing is measured. Every stop that really ends a tumble is made by input, so the "Player input: False" form of the stop lines is never checked. The repeated stop is not checked for its caller stack, and the launch line is not checked to appear only once on its step. These cases should be pinned down so regressions in the log are caught.

The first test starts a forced tumble with TumbleRequest(true, false) and then stops it with TumbleRequest(false, true). It asserts the full "Tumble stop requested! Player input: True. Was tumbling: True." line, both caller lines and the "actually being stopped" line. The only real stop under test is therefore one made by input. The follow-up TumbleRequest(false, false) is checked only for the fragment "Was tumbling: False." and for the absence of the real-stop line. So a log that printed the input flag wrong for non-input stops would pass.

The class summary also says the velocity line belongs to "a launch by input with wings". The third test rules out a launch without wings, a launch on a client and a launch ended before any Step. It never rules out a launch started without input. A forced start on a scene that has wings is the obvious case to cover, and nothing covers it.

The second test asserts that nextStep contains "[Diagnostics] Launch velocity after impulse: ". Contains passes whether the line appears once or twice, but the summary promises "exactly once". Printing the line twice within that single Step would slip through, since the afterwards check only looks at the following Step.

I keep this to tests and the summary. Each gap is something the summary already states, so I sharpen checks and add cases rather than loosen anything.

For the repeated stop I keep the existing "Was tumbling: False." check and add the full line "Tumble stop requested! Player input: False. Was tumbling: False." The summary says every stop request logs a caller stack, not only a real stop, so I also assert that repeat contains "TumbleRequest caller:".

For a real stop without input I add a test that starts with TumbleRequest(true, true) and immediately calls TumbleRequest(false, false), with no Step in between. This mirrors the endsFirst scene of the third test. Its comment says such a stop before any Step ends the tumble so that the launch is never measured. The captured text should then hold "Tumble stop requested! Player input: False. Was tumbling: True.", the TumbleRequest caller line, "Tumble is actually being stopped! Player input: False." and the TumbleSet caller line. I considered reusing the forced start of the first test. Its comment, though, frames that setup around a stop by movement. The input start followed by an early stop is the pattern the file already relies on for a stop without input, so I use that.

For the forced launch I add a test with a Scene built with 1f, as the scenes with wings are elsewhere in the file. It calls TumbleRequest(true, false) and runs ten Steps inside one CaptureLog, then asserts that "Launch velocity" never appears. Ten is the step count the third test uses for its host scenes. I do not loop on tumbleForceTimer here. A forced start may never arm that timer, and a loop conditioned on it could then end at once. A fixed count keeps the test bounded either way. masterClientOrSingleplayer is left untouched, so the scene runs as host, as the comment in the third test implies for scenes stepped before that flag is cleared.

For "exactly once" I split nextStep on "Launch velocity" and require two pieces. With one occurrence the split gives two pieces and the assertion holds. With two occurrences it gives three and the test fails, where the present Contains would still pass. The existing Contains stays, so the exact prefix is still checked.

For the stop example, take a scene started with TumbleRequest(true, true) and then TumbleRequest(false, false). Today no test looks at that output. Under the new test it must read "Player input: False. Was tumbling: True." and "actually being stopped! Player input: False." If the real-stop line copied the wrong flag and printed True, the new test fails while every existing test still passes. The summary picks up the two documented rules the new cases rest on. A stop request logs its caller even when nothing is tumbling, and a launch started without input is never measured, even with wings.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Checks the log lines written for tumble stops and launches. A stop request logs whether it came
-/// from input and whether the player was tumbling, with a caller stack. Only a stop that really
-/// ends a tumble adds the TumbleSet line. A launch by input with wings logs its velocity exactly
-/// once, on the step after tumbleForceTimer reaches zero.
+/// from input and whether the player was tumbling, with a caller stack, even when nothing is
+/// tumbling. Only a stop that really ends a tumble adds the TumbleSet line. A launch by input with
+/// wings logs its velocity exactly once, on the step after tumbleForceTimer reaches zero. A launch
+/// started without input is never measured, even with wings.
 /// </summary>
 public class DiagnosticsTests : PluginTest
 {
@@ -24,7 +25,25 @@
         // The logged caller stacks reach back to this test method.
         Assert.Contains(nameof(A_stop_request_and_a_real_stop_are_logged_with_their_callers), stop);
         Assert.Contains("Was tumbling: False.", repeat);
+        Assert.Contains("Tumble stop requested! Player input: False. Was tumbling: False.", repeat);
+        Assert.Contains("TumbleRequest caller:", repeat);
         Assert.DoesNotContain("actually being stopped", repeat);
+    }
+
+    [Fact]
+    public void A_real_stop_not_made_by_input_is_logged_as_such()
+    {
+        Scene scene = new(1f);
+        // Started by input and stopped before any Step, as the endsFirst scene below is, so this
+        // stop without input really ends the tumble.
+        scene.Tumble.TumbleRequest(true, true);
+
+        string stop = CaptureLog(() => scene.Tumble.TumbleRequest(false, false));
+
+        Assert.Contains("Tumble stop requested! Player input: False. Was tumbling: True.", stop);
+        Assert.Contains("TumbleRequest caller:", stop);
+        Assert.Contains("Tumble is actually being stopped! Player input: False.", stop);
+        Assert.Contains("TumbleSet caller:", stop);
     }
 
     [Fact]
@@ -45,7 +64,25 @@
 
         Assert.DoesNotContain("Launch velocity", duringForce);
         Assert.Contains("[Diagnostics] Launch velocity after impulse: ", nextStep);
+        // Exactly one velocity line within that step, so splitting on it gives two pieces.
+        Assert.Equal(2, nextStep.Split("Launch velocity").Length);
         Assert.DoesNotContain("Launch velocity", afterwards);
+    }
+
+    [Fact]
+    public void A_launch_started_without_input_is_not_measured_even_with_wings()
+    {
+        Scene scene = new(1f);
+
+        string log = CaptureLog(() =>
+        {
+            scene.Tumble.TumbleRequest(true, false);
+            // As many steps as the host scenes in the next test run.
+            for (int step = 0; step < 10; step++)
+                scene.Step();
+        });
+
+        Assert.DoesNotContain("Launch velocity", log);
     }
 
     [Fact]
